A list or grid driven by ScrollController stops wherever the finger or the fling leaves it, so its first row is often cut through the middle, and nothing lets a caller ask for anything else. Add an opt-in setting, a public bool named SnapToItems and off by default, that makes scrolling settle on a whole item after a release, after a fling and after SetScrollOffset. The end of the content must stay reachable, a fling must not run backwards when it settles, and the chosen index must not change. With the setting off, everything behaves as it does today.

The controller treats its scroll offset as a plain pixel value. On release it measures a swipe, clamps it to 10, -10 or 0, and sets flingSpeed to minus that times 100. When the swipe is 0 there is no momentum, and nothing in that code lines the offset up with ItemSize. The list simply stays where the finger let go of it.

The fling has the same gap. Each frame the speed is multiplied by 9 and divided by 10, and once it falls inside plus or minus 100 it becomes 0. That is the end of the movement, and the offset at that moment is whatever the sum of the steps gives. ItemSize has no part in it.

I see this matter in a real caller. MessageDialog configures its controller with an item size of 12 and moves VerticalPosition by 12 at a time, so it already thinks in whole rows. After a drag that ends at 17, those steps go to 5 or 29 and the rows stay cut until the list runs into a bound. A caller could round the offset itself, but it would have to know when a fling has ended, and flingSpeed is private.

So the rounding belongs in the controller, as a public bool that starts false. Existing callers never set it, and every new effect sits behind one check of that flag, so their results stay the same. I prefer a field to another parameter on the configuration call, because the other public settings beside it are plain fields too and no existing call has to change.

There are three moments when the position comes to rest: a release that starts no fling, the frame in which a fling dies, and a call to SetScrollOffset. I want one private method that settles the active axis, called from those three moments, with the arithmetic in a second method that takes the position, the bound and a direction. Horizontal and vertical then share one rule.

On release I place the call after all the branches and make it conditional on flingSpeed being 0, rather than putting it in the zero-swipe case only. A press that began during a fling is documented as only stopping the fling and never selecting anything, and it would otherwise strand the list between two items. Being last also matters for selection: the index is probably worked out in the branches above from the unrounded position, so settling afterwards cannot shift it to a neighbour. If flingSpeed is not 0, the release leaves the position alone and the end of the fling takes care of it.

Take a vertical list with ItemSize 100, a limit of 450 and a slow drag that ends at position 237 with a swipe of 4. Today the swipe clamps to 0, flingSpeed is 0 and the list rests at 237. With the option on, the neighbours are 200 and 300, the distances are 37 and 63, and the position becomes 200. Only the position changes. The target, which MessageDialog uses for its drawing offset, is then eased across by the existing per-frame code, so the correction should look like a short glide and not a jump.

For a fling, rounding to the nearest item is the wrong rule. The strongest fling starts at 1000 and moves a hundredth of the speed each frame, so the steps are 10, 9, 8, 7, 6 and so on, which come to 81 units over 22 frames. With items of 200 and a release at 0, today's list stops at 81. The nearest item would be 0, so the list would slide forward and then go all the way back, and a swipe could never turn an item by itself. Settling in the direction of travel takes 81 to 200.

That is why the fling code has to remember the speed before it decays: by the time the movement is over, flingSpeed is 0 and its sign is gone. The price is that a fling that just passes an item carries on to the next one, so with items of 100 a stop at 111 goes to 200 and not to 100. I accept that, because the list then never reverses, and that is what the task asks for. A release without a fling has no direction, so it keeps the nearest rule, with a tie going to the later item.

The end of the content needs care, because the largest offset is rarely a multiple of the item size. With a limit of 450 and items of 100, rounding strictly to multiples would pull the list from 450 to 400 and leave the last half row out of reach. I therefore treat the bound itself as a valid resting place by capping the later candidate at the limit. Position 450 stays at 450, 440 goes to 450, and 420 goes to 400, being 20 away from one and 30 from the other. A position already on an item returns unchanged whatever the direction is, so a fling that happens to stop exactly on 300 does not move on to 400.

SetScrollOffset centres an item, and centring often lands between two items. With a view of 250, items of 100 and a target of 500, it subtracts 75 and sets 425 today. Without settling there too, the option would hold only until the first programmatic jump. With it, 425 becomes 400 provided the limit is at least 500, and the item from 500 to 600 is still wholly inside a view that runs from 400 to 650. When the view is under two items high, the offset removed is below half an item, so the nearest resting place is the target itself. The summary comment has to say that exact centring gives way to alignment when the option is on.

The method can be called before any item size is set, and the division would then throw where today it does not. I return the position unchanged when ItemSize is not positive. I also clamp the incoming position to its bounds first, since callers can write to the public position directly and the rounding assumes a value in range. A position that a caller writes by itself is left alone until the next moment of rest, because MessageDialog does its own stepping and its own limits.

I considered choosing the resting place at the moment of release and bending the fling so that it ends there exactly. It would avoid the extra glide at the end, but it means replacing the fixed decay with a computed one, and that would put the feel of every existing list at risk. Settling at the end keeps the current motion intact and reuses the easing that is already there.

Tests should pin down both axes with the option off and on. With it off, a slow release at 237 stays at 237 and a full fling from 0 ends at 81. With it on, I want 237 to give 200, a fling to 81 over items of 200 to give 200, the mirrored backward fling to settle on the earlier item, and 440 with a limit of 450 to give 450. Further cases are a press that only stops a fling, a tap whose index is the same with and without the option, SetScrollOffset(500) giving 400 in a view of 250, and an item size of 0 that does not throw.

@@ -6,7 +6,8 @@
  * its position. ConfigureWithLog must run before stepping, because it sets the view rectangle,
  * item size and bounds that hit tests, clamping and index math depend on. Each step returns a
  * SessionState holding the chosen index, whether a selection completed, and whether a drag is
- * still active.
+ * still active. Setting SnapToItems makes every scroll come to rest on a whole item, or on the end
+ * of the content, instead of at whatever offset the pointer or the fling happened to leave.
  */
 using UnityEngine;
 
@@ -89,6 +90,17 @@
     /// never selects anything.
     /// </summary>
     public bool WasFlinging;
+
+    /// <summary>
+    /// When true, the position settles on a multiple of ItemSize, or on the largest offset, once a
+    /// release starts no fling, once a fling dies out, and after SetScrollOffset. ApplySmoothFling
+    /// then eases the target over, so the correction is seen as a short glide.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. It has no effect while a drag or a fling is still moving, and a position
+    /// assigned directly by a caller is left alone until the next time the scroll comes to rest.
+    /// </remarks>
+    public bool SnapToItems;
 
     /// <summary>
     /// Scaled by 100: ApplySmoothFling moves flingSpeed / 100 each frame.
@@ -245,6 +257,13 @@
                     flingSpeed = -swipe * 100;
                 }
             }
+            // Without a fling this release is where the scroll stops, also for a press that only
+            // stopped an earlier fling. It comes after the branches above so that a selected index
+            // is still the item that was under the pointer.
+            if (flingSpeed == 0)
+            {
+                SettleOnItem(0);
+            }
             IsDragging = false;
             pointerDownTime = 0;
             GameState.IsPointerReleased = false;
@@ -325,10 +344,14 @@
             }
             // From 1000 the speed goes 900, 810, 729 and so on, and drops to 0 after about 22
             // frames, once it falls inside ±100.
+            int direction = flingSpeed;
             flingSpeed = flingSpeed * 9 / 10;
             if (flingSpeed < 100 && flingSpeed > -100)
             {
                 flingSpeed = 0;
+                // The speed from before the decay still carries the sign, so the scroll settles
+                // onward and never runs back against the fling.
+                SettleOnItem(direction);
             }
         }
         if (HorizontalTarget != HorizontalPosition && !IsDragging)
@@ -537,6 +560,12 @@
                     flingSpeed = -swipe * 100;
                 }
             }
+            // As in UpdateHorizontal: settle only when no fling follows, and only after the index
+            // has been taken. In grids this aligns the rows.
+            if (flingSpeed == 0)
+            {
+                SettleOnItem(0);
+            }
             IsDragging = false;
             pointerDownTime = 0;
             GameState.IsPointerReleased = false;
@@ -568,9 +597,65 @@
     }
 
     /// <summary>
+    /// Moves the position of the active axis to a resting place when SnapToItems is set, and does
+    /// nothing otherwise. The target is not touched; ApplySmoothFling eases it over.
+    /// </summary>
+    /// <param name="direction">
+    /// Positive or negative to settle onward in that direction, 0 to take the nearest place.
+    /// </param>
+    private void SettleOnItem(int direction)
+    {
+        if (!SnapToItems)
+        {
+            return;
+        }
+        if (IsVertical)
+        {
+            VerticalPosition = FindRestingOffset(VerticalPosition, MaxVerticalPosition, direction);
+        }
+        else
+        {
+            HorizontalPosition = FindRestingOffset(HorizontalPosition, MaxHorizontalPosition, direction);
+        }
+    }
+
+    /// <summary>
+    /// Resting places are the multiples of ItemSize and max itself, so content that does not fill
+    /// a whole number of items can still be scrolled to its end. With ItemSize 100, max 450 and
+    /// direction 0, 237 gives 200, 420 gives 400 and 440 gives 450.
+    /// </summary>
+    private int FindRestingOffset(int position, int max, int direction)
+    {
+        // No item size has been configured yet, so there is nothing to align to.
+        if (ItemSize <= 0)
+        {
+            return position;
+        }
+        position = Mathf.Clamp(position, 0, max);
+        int lower = position / ItemSize * ItemSize;
+        // Already aligned: a fling that stops exactly on an item must not go on to the next one.
+        if (position == lower)
+        {
+            return position;
+        }
+        int upper = Mathf.Min(lower + ItemSize, max);
+        if (direction > 0)
+        {
+            return upper;
+        }
+        if (direction < 0)
+        {
+            return lower;
+        }
+        // A tie goes to the later item.
+        return (position - lower < upper - position) ? lower : upper;
+    }
+
+    /// <summary>
     /// Centers the item at offset target: with a view of 300 and ItemSize 100, a target of 500
     /// becomes 400 after clamping. Only the position is set, so ApplySmoothFling then eases the
-    /// target over to it.
+    /// target over to it. With SnapToItems set, alignment wins over exact centering: in a view of
+    /// 250 the same target gives 425, which settles on 400.
     /// </summary>
     public void SetScrollOffset(int target)
     {
@@ -600,5 +685,7 @@
                 HorizontalPosition = MaxHorizontalPosition;
             }
         }
+        // Centering often lands between two items, so a programmatic move settles like a release.
+        SettleOnItem(0);
     }
 }
